Several popups in the popup manager fetch their controller component from a popup object and use it straight away. If a prefab or scene loses that component, the display call fails with a bare null or missing-component exception that does not say which popup broke. For the shop/in-app popup it is worse: the object is switched on before the failure, so it sits on screen while the one-popup flag stays clear. We want a missing controller to be reported with a clear error that names the popup and its component. Nothing should be left half-shown, and no flag or "note seen" state should change.

Four display methods resolve a controller with GetComponent on a serialized GameObject and call into it with no check: TryDisplayComebackPopUp, TryDisplayShopAndInappPopUp, TryDisplayGameStoryPopUp and TryDisplayComingSoonPopup. The [Required] attribute only makes sure the GameObject field is assigned. It does not make sure the object carries UIComebackPopupVisualController, UIShopAndInAppPopupVisualController, UIStoryNoteInfoPopupVisualController or UIComingSoonPopup. If someone removes or renames that component on the prefab, the method throws a generic exception. In the editor that is a missing-component exception on the fake null; in a build it is a NullReferenceException. The stack trace points at the manager, but the message says nothing about which popup object is misconfigured.

The failures also leave different state behind depending on where the throw happens. In the comeback, story-note and coming-soon methods, the first use of the controller is `.gameObject.SetActive(true)`. That line throws before IsAnyPopUpActive is set, so the flag is untouched. In TryDisplayShopAndInappPopUp the order is reversed: `shopAndInappPopup.SetActive(true)` runs first, and then the chained `GetComponent<...>().Init(...)` throws. The popup ends up visible with IsAnyPopUpActive still false and OnPopupOpened never raised. Another popup can then open on top of it, and subscribers such as the tutorial overlay indicator never learn that a popup is up. TryDisplayGameStoryPopUp has its own problem. The comment there promises that WasAnyPlaneNoteEverSeen is set only when the popup actually opens, but the flag is written before the controller is fetched. A missing controller therefore marks a note as seen even though nothing was shown, and that value goes into cloud data.

My plan is to resolve the controller first in each of the four methods. When it is null, I log an error with Debug.LogError and return before any object is activated or any state is changed. I use Unity's `== null`, which also catches the destroyed or fake-null case, and I pass the popup GameObject as the log context so clicking the message selects the broken object. Each message names the manager, the popup object and the expected component type. It also includes the arguments the caller passed: income and time for the comeback, the terms for the shop popup, the building ID for the story note and the title for coming soon. That lets someone reading the log tell which trigger hit the problem.

I considered catching the exception around the whole body instead. The trouble is that a catch block would have to undo whatever had already happened: deactivate the object and clear the flag. Clearing the flag from true to false fires OnPopupClosed even though OnPopupOpened may never have fired, which would unbalance the tutorial overlay. Checking up front avoids all of that, because nothing has happened yet when we bail out. It also leaves genuine exceptions from inside a controller's Init untouched, and those are not a configuration problem.

For the shop popup, the lookup now happens before SetActive. GetComponent works on inactive objects, so when the component exists the popup still activates first and Init still runs second, in the same order as today. For the story note, I move the WasAnyPlaneNoteEverSeen write below the check. That keeps its comment true, and the write still happens before the popup is activated, exactly as it does now when the popup opens.

Take the comeback case with the debug values. ComebackPopup_DEBUG calls TryDisplayComebackPopUp(99999, 12345). If the prefab has lost its controller, the current code throws at `comebackPopupVisual.gameObject` with no mention of the comeback popup. With the check, the log reads that the comeback popup object has no UIComebackPopupVisualController and that the comeback (income 99999, time 12345) was not shown. IsAnyPopUpActive stays false and OnPopupOpened is not invoked.

Now the shop case. Call TryDisplayShopAndInappPopUp with some terms on a broken prefab. Today the popup is visible, the flag is false and an exception escapes. Afterwards, the popup stays hidden, the flag stays false and one error names the shop popup and all three terms. When every component is present, all four methods behave exactly as before: the same activation, flag, Init and event order.

A play-mode test should remove each controller from its popup object in turn and then call the matching display method. It should assert that no exception escapes, that an error is logged, that the popup object is still inactive and that IsAnyPopUpActive is still false. For the story note it should also assert that WasAnyPlaneNoteEverSeen is not changed. A second pass with the components in place should confirm that each popup opens, the flag is set and OnPopupOpened fires once.

@@ -69,6 +69,11 @@
         {
             int currentWorldID = CachedPlayerData.WorldID;
             UIComebackPopupVisualController comebackPopupVisual = comebackPopup.GetComponent<UIComebackPopupVisualController>();
+            if (comebackPopupVisual == null)
+            {
+                Debug.LogError($"PopupManager: comeback popup '{comebackPopup.name}' has no UIComebackPopupVisualController component; comeback (income {income}, time {time}) was not shown.", comebackPopup);
+                return;
+            }
             comebackPopupVisual.gameObject.SetActive(true);
             IsAnyPopUpActive = true;
             UITheme theme = DBs.UIThemeDB.Themes.Find(x => x.WorldID == currentWorldID);
@@ -81,8 +86,16 @@
     {
         if (IsAnyPopUpActive == false)
         {
+            // Resolve the controller before activating so a missing component cannot leave the
+            // popup visible while IsAnyPopUpActive stays false.
+            UIShopAndInAppPopupVisualController shopAndInappVisual = shopAndInappPopup.GetComponent<UIShopAndInAppPopupVisualController>();
+            if (shopAndInappVisual == null)
+            {
+                Debug.LogError($"PopupManager: shop/in-app popup '{shopAndInappPopup.name}' has no UIShopAndInAppPopupVisualController component; popup (title '{titleTerm}', text1 '{text1Term}', text2 '{text2Term}') was not shown.", shopAndInappPopup);
+                return;
+            }
             shopAndInappPopup.SetActive(true);
-            shopAndInappPopup.GetComponent<UIShopAndInAppPopupVisualController>().Init(titleTerm, text1Term, text2Term);
+            shopAndInappVisual.Init(titleTerm, text1Term, text2Term);
             IsAnyPopUpActive = true;
             OnPopupOpened.Invoke();
         }
@@ -142,9 +155,15 @@
     {
         if (IsAnyPopUpActive == false)
         {
-            // This is set only when the popup actually opens, not when the gate blocks it.
+            UIStoryNoteInfoPopupVisualController popup = storyNoteInfoPopup.GetComponent<UIStoryNoteInfoPopupVisualController>();
+            if (popup == null)
+            {
+                Debug.LogError($"PopupManager: story note popup '{storyNoteInfoPopup.name}' has no UIStoryNoteInfoPopupVisualController component; note for building {buildingID} was not shown.", storyNoteInfoPopup);
+                return;
+            }
+            // This is set only when the popup actually opens, not when the gate blocks it or the
+            // controller is missing.
             if (StoredData.CloudData.CommonVariables.WasAnyPlaneNoteEverSeen == false) StoredData.CloudData.CommonVariables.WasAnyPlaneNoteEverSeen = true;
-            UIStoryNoteInfoPopupVisualController popup = storyNoteInfoPopup.GetComponent<UIStoryNoteInfoPopupVisualController>();
             popup.gameObject.SetActive(true);
             IsAnyPopUpActive = true;
             var theme = DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID);
@@ -158,6 +177,11 @@
         if (IsAnyPopUpActive == false)
         {
             var popup = comingSoonPopup.GetComponent<UIComingSoonPopup>();
+            if (popup == null)
+            {
+                Debug.LogError($"PopupManager: coming soon popup '{comingSoonPopup.name}' has no UIComingSoonPopup component; popup '{title}' was not shown.", comingSoonPopup);
+                return;
+            }
             popup.gameObject.SetActive(true);
             IsAnyPopUpActive = true;
             popup.Init(title);
